Changing the `MergedDictionaries` attached property on an element that already has a value only ever adds dictionaries. Going from "Styles;Icons" to "Icons" leaves Styles in place and merges Icons twice, and clearing the value takes nothing away. A value with an unknown key leaves the element half merged. The element's merged dictionaries should always match the current value: what the old value brought in goes, what the new one names takes its place in the lookup order, and dictionaries merged by other means stay. A rejected value should leave the element's dictionaries as they were.

The callback behind `MergedDictionaries` treats every change as if it were the first. It looks at `e.NewValue`, splits it on semicolons, and calls `Resources.MergedDictionaries.Add` for each key it finds. It never looks at what the property held before. For an element whose value is set once in XAML that is enough, but the metadata registers the callback for every change, so a style trigger, a binding or plain code can run it again on the same element.

Take an element with no other dictionaries and the value "Styles;Icons". Its collection becomes Styles, Icons. If the value then becomes "Icons", the present code appends once more and the collection is Styles, Icons, Icons. The element still resolves everything in Styles although its property no longer names it. If the value becomes null, the `String.IsNullOrEmpty` test skips the whole block and both dictionaries remain. The property then says one thing and the element does another.

The second weakness is in the loop itself. It looks up a key and merges it before it looks at the next one. With "Styles;Fonts", Styles is already in the element's resources when the lookup of "Fonts" throws. Code that catches the exception is left with an element matching neither the old value nor the new one. The existing comment admits this, so it is known behaviour, but it becomes worse once a change also has to take things out.

I therefore want the callback to work in two stages. First it turns the whole string into a list of dictionaries and throws on an unknown key, with the same exception and the same message as now. Only when every key is resolved does it touch the element. With "Styles;Fonts" the exception still names Fonts, but nothing has been merged, and whatever an earlier value had merged is still there.

The obvious way to know what to take out is `e.OldValue`: split it, look the keys up and remove them. I decide against that because of the rejected value. As I understand the property system, a value is already stored when its changed callback runs, so after a failed "Styles;Fonts" the next change probably reports that string as the old value. The element at that point still holds what the last good value merged, and the old string describes something that never happened.

So the element should carry a record of what was really merged for it. A private attached property holding a list of `ResourceDictionary` fits: it lives exactly as long as the element, needs no static table with its own lifetime questions, and uses a mechanism this class already relies on. It stays private because nobody outside has a reason to read or set it. When an element ends up with nothing merged, I clear it instead of storing an empty list.

Finding the dictionaries again is simple because `SkinDefinitions` is filled when it is null and its instances are shared. The instance recorded for an element is the one sitting in its collection, so `IndexOf` locates it by reference. I extend the comment on that field, since the removal now depends on the instances staying the same.

Position matters as much as membership. In WPF the later merged dictionary wins when two define the same key. Suppose an element gets "Styles;Icons" and a page then merges its own dictionary X, giving Styles, Icons, X, so that X overrides the skin. Changing the value to "Colors" today gives Styles, Icons, X, Colors, and the skin suddenly beats the page. If I removed the old ones and appended, the result would be X, Colors, with the same fault. Inserting where the old ones began gives Colors, X, which keeps the page's override on top.

To get that position I remove the recorded dictionaries one by one and keep the lowest index at which one was found. Removing anything at or above that index does not move it, and a removal below it lowers it, so the final number is a valid place to insert. If nothing was found, I use the end of the collection. That covers the first assignment, which keeps appending in the order of the keys just as it does now.

A recorded dictionary can be missing. Code may have removed it, or the element's `Resources` may have been replaced by a new `ResourceDictionary` after the property was set. Skipping an entry that `IndexOf` does not find handles both without an error. The opposite case is an element where other code has merged the same shared instance by hand. One recorded entry removes one occurrence, so the other copy remains, and its contents are still available. Which of two identical instances goes cannot be told apart by reference, so in that rare mix the order may shift; I accept that.

That mix is not far-fetched, because `GetDictionary` hands the shared instances to code, and the switchable controls panel asks it for "Styles". Its signature, its result and its exception for an unknown key stay as they are, so that call gets the same dictionary as today. I only add a sentence to its comment saying that a copy merged by the caller survives a change of the property, since that is the question a caller would now ask.

Objects that are neither `FrameworkElement` nor `FrameworkContentElement` have no resources to merge into and are passed over today, although an unknown key throws for them too. Resolving first keeps that exception, and a helper that returns null for such objects keeps the rest a no-op, with nothing recorded. I also return early when there is neither a record nor a new dictionary, because reading `Resources` creates a dictionary on an element that has none, and an empty value does not do that today. A value such as "Styles;Styles" still merges twice, and both copies are recorded and later removed. Spaces around a key are still rejected; loosening that is a separate question.

The order of writing the record deserves a thought. I set it after the removal and before the insertions. If an insertion were to throw, the record could then name a dictionary that never arrived, which the next removal simply skips. The other way round, a dictionary could sit in the collection with no record of it, and it would stay there for good.

Tests should pin down the transitions and not only the first assignment. From "Styles;Icons" to "Icons" must leave exactly one dictionary, and clearing the value must leave none. With an extra dictionary merged after the skin's, a change must keep it last and untouched. An unknown key must throw with the same message and leave the collection as it was, and a good value set after that failure must replace the last good one. I would run the main transition on a `FrameworkContentElement` as well, because it reaches its resources through a separate branch.

@@ -3,10 +3,12 @@
  * the MergedDictionaries attached property, e.g. MergedDictionaries="Styles;Icons". The four key
  * constants map to XAML files chosen by ApplicationSkin. The map is built on first use, by either
  * the property callback or GetDictionary, and then reused, so every element shares the same
- * dictionary instances.
+ * dictionary instances. When the property changes on an element, the dictionaries its old value
+ * merged are replaced by the ones its new value names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
         public const string StyleKey = "Styles";
 
         /// <summary>
-        /// Null until first use; after that it is keyed by the key constants.
+        /// Null until first use; after that it is keyed by the key constants. The instances are not
+        /// replaced later, so an element can find the ones it merged again by reference.
         /// </summary>
         private static Dictionary<string, ResourceDictionary> SkinDefinitions;
 
@@ -52,12 +55,21 @@
 
 
         /// <summary>
-        /// Defaults to null; the callback runs each time the string's value changes.
+        /// Defaults to null; the callback runs each time the string's value changes and makes the
+        /// element's merged dictionaries match it. Dictionaries merged by other means are kept.
         /// </summary>
         public static readonly DependencyProperty MergedDictionariesProperty =
             DependencyProperty.RegisterAttached("MergedDictionaries", typeof(string), typeof(SkinManager),
                 new FrameworkPropertyMetadata(null, OnMergedDictionariesChanged));
 
+        /// <summary>
+        /// Records on each element the dictionaries that were merged for it, null when there are none.
+        /// The old string cannot serve for this, because it may be a value that was rejected.
+        /// </summary>
+        private static readonly DependencyProperty AppliedDictionariesProperty =
+            DependencyProperty.RegisterAttached("AppliedDictionaries", typeof(List<ResourceDictionary>), typeof(SkinManager),
+                new PropertyMetadata(null));
+
         public static string GetMergedDictionaries(DependencyObject d)
         {
             return (string)d.GetValue(MergedDictionariesProperty);
@@ -68,6 +80,10 @@
             d.SetValue(MergedDictionariesProperty, value);
         }
 
+        /// <summary>
+        /// Resolves every key of the new value first and only then changes the element, so a rejected
+        /// value leaves its dictionaries as they were.
+        /// </summary>
         private static void OnMergedDictionariesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (SkinDefinitions == null)
@@ -75,12 +91,14 @@
                 SkinDefinitions = loadSkin(ApplicationSkin);
             }
 
-            // A null or empty value merges nothing.
+            var dictionaries = new List<ResourceDictionary>();
+
+            // A null or empty value names nothing, so it only takes out what was merged before.
             if (!String.IsNullOrEmpty(e.NewValue as string))
             {
                 var keys = e.NewValue as string;
                 // Keys are matched exactly with no trimming, so "Styles; Icons" fails on " Icons";
-                // an unknown key throws after the keys before it have already been merged.
+                // an unknown key throws before anything has been merged or taken out.
                 foreach (var key in keys.Split(';'))
                 {
                     if (!SkinDefinitions.ContainsKey(key))
@@ -88,20 +106,90 @@
                         throw new Exception(String.Format("Resource dictionary was not found that matches the key: {0}", key));
                     }
 
-                    var resource = SkinDefinitions[key];
-
-                    // Only framework elements and framework content elements have Resources; any
-                    // other object is left unchanged.
-                    if (d is FrameworkElement)
+                    dictionaries.Add(SkinDefinitions[key]);
+                }
+            }
+
+            ReplaceAppliedDictionaries(d, dictionaries);
+        }
+
+        /// <summary>
+        /// Puts the given dictionaries where the previously applied ones were, or at the end when
+        /// there were none, and records them on the element.
+        /// </summary>
+        private static void ReplaceAppliedDictionaries(DependencyObject d, List<ResourceDictionary> dictionaries)
+        {
+            var applied = (List<ResourceDictionary>)d.GetValue(AppliedDictionariesProperty);
+
+            // Reading Resources creates a dictionary, so stop early when there is nothing to do.
+            if (applied == null && dictionaries.Count == 0)
+            {
+                return;
+            }
+
+            var merged = GetMergedCollection(d);
+            if (merged == null)
+            {
+                return;
+            }
+
+            var position = RemoveApplied(merged, applied);
+
+            if (dictionaries.Count == 0)
+            {
+                d.ClearValue(AppliedDictionariesProperty);
+            }
+            else
+            {
+                d.SetValue(AppliedDictionariesProperty, dictionaries);
+            }
+
+            foreach (var dictionary in dictionaries)
+            {
+                merged.Insert(position, dictionary);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each applied dictionary and returns the index at which their
+        /// replacements belong. Later dictionaries win a lookup, so the position has to be kept.
+        /// </summary>
+        private static int RemoveApplied(Collection<ResourceDictionary> merged, List<ResourceDictionary> applied)
+        {
+            var position = -1;
+
+            if (applied != null)
+            {
+                foreach (var dictionary in applied)
+                {
+                    // It is missing when other code removed it or replaced the element's Resources.
+                    var index = merged.IndexOf(dictionary);
+                    if (index >= 0)
                     {
-                        (d as FrameworkElement).Resources.MergedDictionaries.Add(resource);
-                    }
-                    else if (d is FrameworkContentElement)
-                    {
-                        (d as FrameworkContentElement).Resources.MergedDictionaries.Add(resource);
+                        merged.RemoveAt(index);
+                        position = position < 0 ? index : Math.Min(position, index);
                     }
                 }
             }
+
+            return position < 0 ? merged.Count : position;
+        }
+
+        private static Collection<ResourceDictionary> GetMergedCollection(DependencyObject d)
+        {
+            // Only framework elements and framework content elements have Resources; any
+            // other object is left unchanged.
+            if (d is FrameworkElement)
+            {
+                return (d as FrameworkElement).Resources.MergedDictionaries;
+            }
+            else if (d is FrameworkContentElement)
+            {
+                return (d as FrameworkContentElement).Resources.MergedDictionaries;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,7 +224,8 @@
 
         /// <summary>
         /// Gives code outside XAML the same shared dictionary instance; an unknown key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A copy the caller merges into an element itself stays there when the
+        /// element's MergedDictionaries value changes.
         /// </summary>
         public static ResourceDictionary GetDictionary(string dictonaryKey)
         {
